The prize-type data class can only find a row by its generated PrizeNo. Nothing tells whether a prize name is already in use, and nothing finds a prize type by name. Add and Update write any PrizeName as given, so two prize types can quietly end up with the same name. Today a caller has to hand-write filter text for GetList and dig through a DataSet. Please add a way to ask whether a name is taken, optionally ignoring the row being edited, and to fetch a prize type by name. Existing methods should behave exactly as now.

Every lookup in this class is keyed on PrizeNo. Exists counts rows where PrizeNo matches, GetModel selects the top row for a PrizeNo, and Delete and Update use PrizeNo as their where key. PrizeName is only ever written or selected, never matched on. It is a column in the insert and in the update set list, with nothing reading it back by value. PrizeNo itself is a machine code from CreateId, a date plus a four-digit counter, so nobody will remember it. The name is what people type and recognise, and the class has no direct way to work with it.

The only route today is GetList. A caller builds a string like "PrizeName='First Prize'", GetList appends it after " where ", and the caller then unpacks a DataSet. Each caller has to write its own quoting and its own row reading, and it is easy to get slightly wrong. A data-access class for a lookup table should answer "is this name taken?" and "give me the row called this" on its own.

I want two things. The first is a name check that returns a bool like Exists. It needs an optional PrizeNo to leave out, so an edit screen can ask whether any other row already uses the name. The second is a name lookup that returns the same model GetModel returns, or null when nothing matches.

The check becomes ExistsName(PrizeName, excludePrizeNo), plus a one-argument overload that passes null for the exclusion. Add has no PrizeNo to leave out, so the overload is the natural call before an insert. The query follows Exists: "select count(1) from Pe_PrizeType where PrizeName=@PrizeName", and " and PrizeNo<>@PrizeNo" is appended only when excludePrizeNo is neither null nor empty. I keep the condition out of the SQL rather than passing a NULL and letting the where clause ignore it. "PrizeNo<>NULL" is unknown for every row, so it would make the count zero and the answer always false. Matching on an empty string instead would quietly skip any row whose PrizeNo is empty.

The @PrizeNo parameter is still in the array when the condition is left out. I set its value to the exclusion code or DBNull.Value, never a bare null, so the command never has a declared parameter without a value. An unused parameter that has a value does no harm. Both parameters are VarChar 50, the same types the other methods already use for these two columns.

The lookup becomes GetModelByName(PrizeName). Nothing in this class keeps names unique, and existing data may already hold duplicates, so "top 1" alone would pick an arbitrary row. I add "order by PrizeNo" so the lowest code wins. Since codes start with the date, that is probably the oldest entry, and the result is at least repeatable. No match returns null, like GetModel.

GetModel and the new lookup would otherwise repeat the same three ToString assignments. I move them into a private DataRowToModel(DataRow) and call it from both. It stays private, so no public name or signature changes. GetModel's query, its parameter, its "top 1" and its null-on-no-row result stay exactly as they are. Only the lines that copy the first row into a model move into the helper. The helper still calls ToString on each column, so a NULL Remakes still becomes an empty string, as it does today.

I considered a uniqueness check inside Add and Update, throwing or skipping when the name is taken. That would change what current callers get from methods that return void and throw only on database errors, and the task asks for the existing methods to stay as they are. It would also need a policy, such as throwing, returning a flag, or comparing case, that belongs to the caller. So Add and Update keep their SQL and behaviour. I only extend their comments to say the name is written unchecked and that ExistsName is how to check it first. For Update the comment says to pass the row's own PrizeNo as the exclusion. I also extend the header comment to mention the name lookups, since it describes what each method does.

The comparison is plain equality on the parameter. Whether "first prize" matches "First Prize", or a trailing space is ignored, depends on the column collation. SQL Server's usual defaults ignore case and trailing spaces in equality, so that is probably what happens, but it still has to be checked against the actual database. I don't trim or fold case in code, because the stored names were never normalised either. Any normalising here would make the check disagree with what Add actually writes.

A null PrizeName is passed straight into the parameter value, as Exists does with a null PrizeNo. It probably fails the same way that one does, so the new methods behave no worse than their neighbours. An empty name is a real value and is matched as one.

Here is an example. Suppose one row has PrizeNo "202401150003" and PrizeName "First Prize". ExistsName("First Prize") counts that row and returns true. ExistsName("First Prize", "202401150003") adds the exclusion and counts nothing, so an edit that keeps the name is not flagged. ExistsName("First Prize", "202401150004") still finds the first row and returns true, so renaming another prize to this name is caught. GetModelByName("First Prize") returns a model with PrizeNo "202401150003", and GetModelByName("Grand Prize") returns null. Under the present lines, each of these needs a hand-built GetList filter and manual reading of ds.Tables[0].

Suppose a second row, "202401160001", also holds "First Prize". ExistsName with either code excluded then still returns true, because the other row remains. GetModelByName returns "202401150003", because it sorts first.

A test should fix these points. It should check that the exclusion hides only the given row and never the others. It should check that a null or empty exclusion means "check all rows", and that a null exclusion does not fail for a missing parameter value. It should check that the lowest PrizeNo comes back when names repeat, that a missing name gives null, and that GetModel still returns the same model and null as before now that it goes through DataRowToModel. CreateId, GetList, Delete, Add and Update keep their SQL and behaviour.

@@ -2,7 +2,8 @@
  * Data-access class for the Pe_PrizeType table, whose key is PrizeNo. Each method builds one SQL
  * statement and runs it through the static DbHelperSQL helper. Most methods bind their values as
  * typed parameters, while GetList appends the caller's filter text to the query. CreateId derives
- * the next PrizeNo for the current day from the highest one already stored.
+ * the next PrizeNo for the current day from the highest one already stored. ExistsName and
+ * GetModelByName look rows up by PrizeName, which nothing in this class keeps unique.
  */
 using System;
 using System.Data;
@@ -36,6 +37,39 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在同名记录
+		/// </summary>
+		public bool ExistsName(string PrizeName)
+		{
+			return ExistsName(PrizeName, null);
+		}
+
+		/// <summary>
+		/// 是否存在同名记录(排除指定编码)
+		/// </summary>
+		public bool ExistsName(string PrizeName, string excludePrizeNo)
+		{
+			// The name is matched as given, so case and trailing spaces follow the column's
+			// collation. A null or empty excludePrizeNo checks every row; otherwise that row is
+			// left out, so an update can keep its own name.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pe_PrizeType");
+			strSql.Append(" where PrizeName=@PrizeName ");
+			if(!string.IsNullOrEmpty(excludePrizeNo))
+			{
+				strSql.Append(" and PrizeNo<>@PrizeNo ");
+			}
+			SqlParameter[] parameters = {
+					new SqlParameter("@PrizeName", SqlDbType.VarChar,50),
+					new SqlParameter("@PrizeNo", SqlDbType.VarChar,50)};
+			parameters[0].Value = PrizeName;
+			// Never a bare null, so the unused parameter still carries a value.
+			parameters[1].Value = (object)excludePrizeNo ?? DBNull.Value;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -48,7 +82,8 @@
 			strSql.Append(" values (");
 			strSql.Append("@PrizeNo,@PrizeName,@Remakes)");
 			// Parameters are matched by name, so array order need not follow the column list;
-			// Remakes carries no length, unlike the other two.
+			// Remakes carries no length, unlike the other two. PrizeName is written as given;
+			// ExistsName can tell a caller beforehand whether it is already taken.
 			SqlParameter[] parameters = {
 					new SqlParameter("@PrizeNo", SqlDbType.VarChar,50),
 					new SqlParameter("@PrizeName", SqlDbType.VarChar,50),
@@ -69,7 +104,8 @@
 			strSql.Append("PrizeName=@PrizeName,");
 			strSql.Append("Remakes=@Remakes");
 			// PrizeNo serves only as the where key, so Update never changes it; with no matching
-			// row, nothing is written.
+			// row, nothing is written. PrizeName is not checked for duplicates either; pass the
+			// row's own PrizeNo to ExistsName so that the row itself is ignored.
 			strSql.Append(" where PrizeNo=@PrizeNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@PrizeNo", SqlDbType.VarChar,50),
@@ -111,16 +147,38 @@
 					new SqlParameter("@PrizeNo", SqlDbType.VarChar,50)			};
 			parameters[0].Value = PrizeNo;
 
-			ZendaVio.SRMP_BLL.Model.Pe_PrizeType model=new ZendaVio.SRMP_BLL.Model.Pe_PrizeType();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// No matching row gives null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				
-				model.PrizeNo=ds.Tables[0].Rows[0]["PrizeNo"].ToString();
-				model.PrizeName=ds.Tables[0].Rows[0]["PrizeName"].ToString();
-				model.Remakes=ds.Tables[0].Rows[0]["Remakes"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public ZendaVio.SRMP_BLL.Model.Pe_PrizeType GetModelByName(string PrizeName)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 PrizeNo,PrizeName,Remakes from Pe_PrizeType ");
+			strSql.Append(" where PrizeName=@PrizeName ");
+			// Names may repeat, so the lowest PrizeNo is returned when several rows match.
+			strSql.Append(" order by PrizeNo ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PrizeName", SqlDbType.VarChar,50)			};
+			parameters[0].Value = PrizeName;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// No matching row gives null rather than an empty model.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -144,6 +202,19 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private ZendaVio.SRMP_BLL.Model.Pe_PrizeType DataRowToModel(DataRow row)
+		{
+			// Each column goes through ToString, so a NULL becomes an empty string.
+			ZendaVio.SRMP_BLL.Model.Pe_PrizeType model=new ZendaVio.SRMP_BLL.Model.Pe_PrizeType();
+			model.PrizeNo=row["PrizeNo"].ToString();
+			model.PrizeName=row["PrizeName"].ToString();
+			model.Remakes=row["Remakes"].ToString();
+			return model;
 		}
 
         /// <summary>
